The settlement sequence spaces its elements only by a fixed delay after each one. An element whose text takes three seconds to type, with a half-second delay, is overlapped by the next one unless someone tunes the delay by hand and retunes it whenever the text or clip changes.

Let designers choose, per element, that the sequence holds until that element's own typing and triggered animation have finished, then applies the delay. Existing scenes must keep their timing. An effect that never finishes must not stall the sequence for good. Number scrollers keep relying on the delay alone.

The sequence loop activates an element, fires onElementShow, sets the Animator trigger or calls StartTyping, and then goes straight to the delayAfterThis wait. The comment beside the trigger says as much: it does not wait for the animation, and spacing comes from the delay. So the only knob a designer has is a number guessed in advance, although the real length of the effect lives in the clip or in the text being typed.

The file already holds the beginnings of an answer. ShowElement is a second version of the same step that blocks on WaitForTypewriter, or on WaitForAnimation before it applies the delay. The loop starts the effects inline and does not go through it, so that blocking behaviour probably never reaches a scene. I want the loop to gain the waiting, and I do not want two versions of how an element is shown.

The obvious shortcut is to call ShowElement from the loop. I decide against it for two reasons. It treats elements differently: it returns right after activation for a number scroller and ignores the Animator of a typewriter element, whereas the loop fires the trigger and starts typing independently of each other. Switching over would change what existing scenes do. It also starts its waits with StartCoroutine, and stopping an outer coroutine in Unity does not stop an inner one started that way, so a restart in the middle of a wait would leave the inner wait running.

Instead I keep the loop's start code as it is and turn ShowElement into WaitForElement, which only waits. The loop steps that enumerator by hand with MoveNext and yields one frame per step. Everything then runs inside the single sequence coroutine, so whatever stops that coroutine ends the wait as well, and there is no second handle to track.

Stepping by hand has a consequence. The two helpers currently yield WaitUntil and WaitWhile objects, which only mean something when Unity itself receives them. Inside a manual loop that ignores Current, each would count as a single frame and the helper would run on too early. I therefore rewrite both as plain loops that yield null, with the same two phases: wait for the effect to begin, then wait for it to end. Their skipRequested checks stay in place.

The choice is a boolean on each element, off by default. Serialized elements that lack the field take the default, so they go straight on to delayAfterThis as they do today. The delay keeps its own meaning and simply counts from the end of the wait when the option is on, which is how ShowElement orders the two for an animation.

An element can have both a typewriter and a triggered animation, because hasAnimation defaults to true. Waiting for one and then the other is wrong: during three seconds of typing, a half-second animation can enter its state and leave it, and a wait that begins afterwards looks for a state that has already passed. WaitForElement advances both on every frame and ends when neither is pending. The enumerators are created where each effect is started, so the wait watches exactly the component that was started and repeats no lookup.

WaitForAnimation needs two corrections before it is fit for use. When the state name is empty, its first phase accepts any state, so it can measure whatever was playing before the trigger took effect. ForceAnimationToFinalState already falls back to animationTrigger in that case, so I move that rule into a small helper and use it for both. The wait is only created when the trigger is not empty, so the name it receives is never empty.

The second correction concerns the end of the state. The present second phase reads only normalizedTime of the current state. If a controller leaves the named state through an exit time before reaching 1, the lines go on to measure the next state, perhaps an idle one, and wait for that to play through. The new condition also ends the wait once the current state no longer has the expected name. A looping state still ends the wait after its first cycle.

Then there are effects that never report an end. A misspelled animationStateName never matches, and a typewriter with nothing to type may never report IsTyping as true; that last part depends on Typemachine and still has to be checked. Either would hang the sequence. I add one limit on the component, 10 seconds by default, after which a warning names the element and the sequence moves on. Zero or less turns the limit off for scenes with very long text. It uses Time.deltaTime, so it follows the same scaled clock as the WaitForSeconds delays. An element that is destroyed or hidden during its wait releases the sequence at once, since its effects no longer advance.

Take a typewriter element with delayAfterThis at 0.5 whose text needs 3 seconds. Under the present lines the next element appears 0.5 seconds after this one and overlaps about 2.5 seconds of typing. With the option on, the loop waits roughly 3 seconds for IsTyping to turn false and then 0.5 more, so the next element appears at about 3.5 seconds. With the option off it is still 0.5.

Take next an element whose trigger is Show but whose state name is misspelled as Shwo, with a delay of 1. Today the next element appears after 1 second. With the option on, the first phase never sees the state, the limit ends the wait at about 10 seconds with a warning, and the next element appears at about 11. That is slow enough to notice and the log names the culprit, but the sequence still completes.

Number scrollers stay outside this. Nothing in the lines I am working with offers a way to ask one whether it has finished, and ShowElement itself leaves them to run on their own. With the option set on a scroller, only its triggered animation, if it has one, is waited for. I say so in the field's summary, so nobody expects the counting to hold the sequence.

A test should pin down that an element with the option off keeps today's spacing, and that a typing element with it on delays its successor until typing ends plus delayAfterThis. It should also cover an element with both effects where the animation finishes first, a state that is never entered and is released by the limit, and a skip in the middle of a wait after which nothing further is started. The comments on the trigger, on the worked timing example and in the file header also need rewording, because each describes the fixed delay as the only spacing.

@@ -2,8 +2,9 @@
  * Reveals a configured list of UI objects one after another and lets a click jump straight to the
  * finished state. Start hides every element, and if playOnStart is set it calls StartSequence.
  * That runs PlaySequence, which after startDelay activates each element, fires its onElementShow
- * event, sets its Animator trigger or starts its Typemachine, and waits delayAfterThis before
- * moving on. Update and all the coroutines share isSequencePlaying and skipRequested. A left click
+ * event, sets its Animator trigger or starts its Typemachine, waits for those to finish if
+ * waitForCompletion is set, and then waits delayAfterThis before moving on. Update and the
+ * sequence coroutine share isSequencePlaying and skipRequested. A left click
  * while playing calls SkipAllAnimations, which stops the sequence and forces every element to its
  * end state. ResetSequence hides everything and clears both flags so the list can play again.
  */
@@ -33,6 +34,11 @@
         /// Zero or a negative value still yields one frame before the next element in PlaySequence.
         /// </summary>
         public float delayAfterThis = 0.5f;      // 显示完此组件后的延迟
+        /// <summary>
+        /// Holds the sequence until this element's typing and triggered animation have finished;
+        /// delayAfterThis then counts from that point. A number scroller's counting is not waited for.
+        /// </summary>
+        public bool waitForCompletion = false;   // 是否等待自身效果完成后再继续
 
         [Header("动画设置")]
         public bool hasAnimation = true;         // 该组件是否有动画
@@ -47,6 +53,10 @@
     [SerializeField] private float startDelay = 1f;          // 序列开始延迟
     [SerializeField] private bool playOnStart = true;        // 自动播放序列
     [SerializeField] private bool enableSkip = true;         // 启用点击跳过
+    /// <summary>
+    /// Longest wait in seconds for one element with waitForCompletion; zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float maxCompletionWait = 10f;  // 等待组件完成的时间上限
 
     // 内部状态
     private Coroutine sequenceCoroutine;
@@ -126,15 +136,20 @@
                 element.onElementShow?.Invoke();
                 Debug.Log($"显示元素: {element.targetObject.name}");
 
+                // Filled in where each effect starts, so the wait watches exactly what was started.
+                IEnumerator typing = null;
+                IEnumerator animating = null;
+
                 // 如果组件需要等待动画完成再显示下一个
                 if (element.hasAnimation && !skipRequested)
                 {
-                    // PlaySequence only fires the trigger and does not wait for the animation to
-                    // finish; spacing between elements comes from delayAfterThis.
+                    // Only the trigger is fired here. The animation is waited for further down if
+                    // waitForCompletion is set; otherwise spacing comes from delayAfterThis alone.
                     Animator anim = element.targetObject.GetComponent<Animator>();
                     if (anim != null && !string.IsNullOrEmpty(element.animationTrigger))
                     {
                         anim.SetTrigger(element.animationTrigger);
+                        animating = WaitForAnimation(anim, GetAnimationStateName(element));
                     }
                 }
 
@@ -151,6 +166,19 @@
                     if (typewriter != null)
                     {
                         typewriter.StartTyping();
+                        typing = WaitForTypewriter(typewriter);
+                    }
+                }
+
+                // 等待组件自身的效果完成
+                if (element.waitForCompletion && !skipRequested)
+                {
+                    // Stepped here instead of through StartCoroutine, so stopping
+                    // sequenceCoroutine also ends a wait in progress.
+                    IEnumerator wait = WaitForElement(element, typing, animating);
+                    while (wait.MoveNext())
+                    {
+                        yield return null;
                     }
                 }
             }
@@ -158,7 +186,8 @@
             // 延迟
             if (element.delayAfterThis > 0 && !skipRequested)
             {
-                // With delays of 0.5, 1 and 0 on three elements, the second appears 0.5 s after
+                // With waitForCompletion off and delays of 0.5, 1 and 0 on three elements, the
+                // second appears 0.5 s after
                 // the first and the third 1 s after that, and completion follows one frame after
                 // the third.
                 yield return new WaitForSeconds(element.delayAfterThis);
@@ -173,69 +202,31 @@
     }
 
     /// <summary>
-    /// 显示单个组件并处理其动画
-    /// </summary>
-    private IEnumerator ShowElement(SequenceElement element)
-    {
-        // Unlike PlaySequence, this variant blocks until the element is finished. It waits for the
-        // typewriter to stop, or for the animation state to play through once and then for
-        // delayAfterThis. Number scrollers return right after activation.
-        if (element.targetObject == null) yield break;
-
-        // 显示组件
-        element.targetObject.SetActive(true);
-        element.onElementShow?.Invoke();
-
-        // 跳过判断
-        if (skipRequested) yield break;
-
-        // 如果是数字滚动器，不处理动画，由组件自己控制
-        if (element.isNumberScroller)
-        {
-            yield break;
-        }
-
-        // 如果是打字机组件
-        if (element.isTypewriter)
-        {
-            Typemachine typewriter = element.targetObject.GetComponent<Typemachine>();
-            if (typewriter == null)
-            {
-                typewriter = element.targetObject.GetComponentInChildren<Typemachine>();
-            }
-            if (typewriter != null)
-            {
-                typewriter.StartTyping();
-                // 等待打字效果完成
-                yield return StartCoroutine(WaitForTypewriter(typewriter));
-            }
-            yield break;
-        }
-
-        // 处理普通动画
-        if (element.hasAnimation)
-        {
-            Animator anim = element.targetObject.GetComponent<Animator>();
-            if (anim != null && !string.IsNullOrEmpty(element.animationTrigger))
-            {
-                anim.SetTrigger(element.animationTrigger);
-                // 等待动画完成
-                yield return StartCoroutine(WaitForAnimation(anim, element.animationStateName));
-            }
-            else
-            {
-                yield return null; // 没有动画时，让出一帧
-            }
-        }
-        else
-        {
-            yield return null; // 没有配置动画时，让出一帧
-        }
-
-        // 显示完成后额外的延迟
-        if (element.delayAfterThis > 0 && !skipRequested)
-        {
-            yield return new WaitForSeconds(element.delayAfterThis);
+    /// 等待单个组件自身的效果完成
+    /// </summary>
+    private IEnumerator WaitForElement(SequenceElement element, IEnumerator typing, IEnumerator animating)
+    {
+        // Both waits advance every frame, because an animation can enter and leave its state while
+        // the text is still being typed. They are stepped by hand and Current is ignored, so they
+        // may only yield single frames.
+        float elapsed = 0f;
+
+        // 组件被销毁或隐藏后效果不会再推进，直接结束等待
+        while (element.targetObject != null && element.targetObject.activeInHierarchy)
+        {
+            bool isTyping = typing != null && typing.MoveNext();
+            bool isAnimating = animating != null && animating.MoveNext();
+            if (!isTyping && !isAnimating) yield break;
+
+            // 超过上限则继续序列，避免一直卡住
+            if (maxCompletionWait > 0 && elapsed >= maxCompletionWait)
+            {
+                Debug.LogWarning($"等待组件完成超时: {element.targetObject.name}");
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
@@ -249,12 +240,18 @@
         if (typewriter == null) yield break;
 
         // 等待打字效果开始
-        yield return new WaitUntil(() => typewriter.IsTyping() || skipRequested);
+        while (!typewriter.IsTyping() && !skipRequested)
+        {
+            yield return null;
+        }
         
         if (skipRequested) yield break;
 
         // 等待打字效果完成
-        yield return new WaitWhile(() => typewriter.IsTyping() && !skipRequested);
+        while (typewriter.IsTyping() && !skipRequested)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -265,27 +262,25 @@
         if (animator == null) yield break;
 
         // 等待动画状态变为指定状态
-        yield return new WaitUntil(() => {
-            // Only layer 0 is read. The first phase waits for the named state to be entered,
-            // because a trigger takes effect on a later Animator update and the previous state
-            // would otherwise be measured.
-            if (skipRequested) return true;
-            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-            // 如果指定了状态名称，检查是否匹配；否则任何状态都可以
-            return string.IsNullOrEmpty(stateName) || stateInfo.IsName(stateName) || skipRequested;
-        });
+        // Only layer 0 is read. The first phase waits for the named state to be entered, because a
+        // trigger takes effect on a later Animator update and the previous state would otherwise
+        // be measured.
+        while (!skipRequested && !animator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+        {
+            yield return null;
+        }
 
         if (skipRequested) yield break;
 
-        // 等待动画播放完成
-        yield return new WaitWhile(() => {
-            // The second phase ends when normalizedTime reaches 1, meaning one full play of the
-            // state; a looping state also ends the wait at the close of its first cycle.
-            if (skipRequested) return false;
-            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-            // 检查动画是否完成（normalizedTime >= 1.0表示完整播放了一次）
-            return stateInfo.normalizedTime < 1.0f && !skipRequested;
-        });
+        // 等待动画播放完成（normalizedTime >= 1.0表示完整播放了一次）
+        // The second phase also ends when the Animator has moved on to another state; a looping
+        // state ends the wait at the close of its first cycle.
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        while (!skipRequested && stateInfo.IsName(stateName) && stateInfo.normalizedTime < 1.0f)
+        {
+            yield return null;
+            stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        }
     }
     /// <summary>
     /// 跳过所有设置的动画 - 简化版
@@ -344,13 +339,21 @@
     }
 
 
+    /// <summary>
+    /// 获取组件的动画状态名，等待与跳过共用同一规则
+    /// </summary>
+    private static string GetAnimationStateName(SequenceElement element)
+    {
+        return string.IsNullOrEmpty(element.animationStateName) ?
+            element.animationTrigger : element.animationStateName;
+    }
+
     private void ForceAnimationToFinalState(Animator animator, SequenceElement element)
     {
         if (animator == null) return;
 
         // 获取动画状态名
-        string stateName = string.IsNullOrEmpty(element.animationStateName) ?
-            element.animationTrigger : element.animationStateName;
+        string stateName = GetAnimationStateName(element);
 
         // The state comes from animationStateName, or from animationTrigger when that is empty, so
         // a trigger and state that share a name need only one field set.
